The link-up board never lets a path run around the outside of the grid, because every cell beyond the edge counts as filled. Two matching tiles on the top row with tiles between and beneath them can never be joined, even though most link-up games allow a path to go around the edge. We want an opt-in rule, chosen when the board is built, under which the one-cell ring just outside the grid counts as open for joining paths. Hints, the solvability check and reshuffling should all follow that rule. Boards built as they are today must behave exactly as before.

Every path test goes through `isEmpty`. It returns true only for a cell inside `0..cols-1` and `0..rows-1` whose map value is 0. Its comment says it on purpose: cells outside the grid count as filled, so no path leaves the board. `lineEmpty` asks `isEmpty` about each cell strictly between two points. The two-turn search in `getPoints` walks out from the first tile with `while(isEmpty(c,r))`. So the walk stops at the edge, and a corner can never sit outside the grid.

That rules out a whole family of joins that players of this kind of game expect. Take a board of two rows, "121" over "222". The 1s sit at (col 0, row 0) and (col 2, row 0). The straight test fails because (1,0) holds a 2. Both one-turn corners are the tiles themselves, so both fail. In the walk, right and down hit tiles at once, and left and up go to (-1,0) and (0,-1), which `isEmpty` calls filled. `getPoints(0,0,2,0)` returns an empty list. `findPair` therefore never offers this pair, and `check` and `disorder` treat the board as having one fewer move than a player would see.

The fix belongs in `isEmpty`, because that is the one place that decides what the outside of the board is. I want a flag, `throughBorder`, that makes the ring of cells at column -1 or `cols`, or row -1 or `rows` (corners included), count as empty. Anything further out still counts as filled. That bound matters for more than rules. The walk in `getPoints` only ends when `isEmpty` turns false. If every outside cell counted as empty, the walk would run forever. With a one-cell ring it steps onto the ring and stops one cell later.

I could instead pad the map with an empty row and column on each side and shift coordinates. That would change `rows`, `cols`, the `map` that callers index directly, and the row/col indices that `findPair` hands out. Tests read `k.map[r, c]` and compare `GetHelpArr` results against exact indices, so padding would break them. Keeping the grid as it is and widening only what `isEmpty` accepts leaves all of that alone.

With the flag on, the same example goes differently. Walking left reaches (-1,0). The corner is (-1,0) itself, but the leg from (-1,0) to (2,0) crosses the tile at (0,0), so that fails. The next step, (-2,0), is beyond the ring and ends the walk. Walking up reaches (0,-1). Since that step is vertical, the corner is (2,-1). That corner is on the ring and empty. The leg along row -1 only passes (1,-1), also on the ring. The leg from (2,-1) down to (2,0) has no cells between. `getPoints` returns [0,0], [0,-1], [2,-1], [2,0]. With the flag off, the same call still returns the empty list.

To make the flag opt-in, I keep the existing one-argument constructor and chain it to a new two-argument one with `false`. `new Kyodai(map)` as used today keeps the old rules, and the tests built that way see no difference. I also expose the flag as a public field next to `rows` and `cols`, so a game can switch rules between rounds without rebuilding the board. The one-turn corners (col1,row2) and (col2,row1) always lie inside the grid when both tiles do, so they need no change. `lineEmpty` only asks `isEmpty`, so it picks the ring up for free.

Callers will notice one thing when the flag is on. `getPoints` can now return points with a coordinate of -1, `cols` or `rows`. Anything that draws the joining line from those points has to place them one cell beyond the edge. The current drawing code probably assumes in-grid points, and that still has to be checked before a game turns the flag on. `findPair` still reports only tile indices, which are always inside the grid, so hints keep their shape. `check` and `disorder` go through `getPoints`, so they follow the rule without further changes. With the flag on, `disorder` accepts a shuffle whose only joinable pair goes around the edge.

Several comments become false or incomplete, and I will fix them. The `isEmpty` comment now has to describe both modes. The header's description of `getPoints` should mention the optional border route. The walk comment in `getPoints` should say that with the flag the walk may step onto the ring, so the returned corners can lie outside the grid.

Tests should fix a few points. The "121"/"222" board gives an empty path and `check()` false with the default constructor. With `throughBorder` true it gives exactly the four points above and `check()` true. A corner-ring route, two tiles on the left column blocked between and to the right, should join through column -1. The walk must terminate on a board with no tiles at all beside the pair. Existing cases built with the one-argument constructor must stay unchanged.

@@ -2,7 +2,9 @@
  * Holds the link-up board logic on a [row, col] map where 0 is empty and a positive value is a
  * tile type. getPoints looks for a joining path with at most two turns: a straight line, one
  * corner, or two corners found by walking out from the first tile. It returns the path's points,
- * or an empty list if there is none. The pair search reuses getPoints for hints and check, and
+ * or an empty list if there is none. With throughBorder set, paths may also run along the ring of
+ * cells one step outside the grid, so their points can have a col of -1 or cols, or a row of -1 or
+ * rows. The pair search reuses getPoints for hints and check, and
  * disorder reshuffles tile types until some pair can be joined.
  */
 using UnityEngine;
@@ -13,12 +15,19 @@
 	public int rows;
 	public int cols;
 	public Arrays map;
+	// When true, the ring of cells just outside the grid counts as empty for joining paths.
+	public bool throughBorder;
 	
 	private ArrayList helpArr;
 	
-	public Kyodai(Arrays map)
+	public Kyodai(Arrays map) : this(map,false)
+	{
+	}
+	
+	public Kyodai(Arrays map,bool throughBorder)
 	{
 		this.map = map;
+		this.throughBorder = throughBorder;
 		rows = map.Count;
 		// The map needs at least one row, or map[0] throws.
 		cols = (map[0] as ArrayList).Count;
@@ -26,8 +35,13 @@
 	
 	private bool isEmpty(int col,int row)
 	{
-		// Cells outside the grid count as filled, so no path leaves the board.
-		return col >= 0 && col < cols && row >= 0 && row < rows && (int)map[row,col] == 0;
+		if(col < 0 || col >= cols || row < 0 || row >= rows){
+			// Cells outside the grid count as filled, so no path leaves the board, unless
+			// throughBorder is set: then the ring one cell beyond the edge (corners included) is
+			// empty. Anything further out stays filled, which also ends the walk in getPoints.
+			return throughBorder && col >= -1 && col <= cols && row >= -1 && row <= rows;
+		}
+		return (int)map[row,col] == 0;
 	}
 	
 	//cells strictly between two points of one row or one column are empty
@@ -93,7 +107,8 @@
 			// Two turns: walk out from the first tile over empty cells. After a sideways step the
 			// second corner is (c, row2), and after an up or down step it is (col2, r); both legs
 			// must be clear. For example, stepping right from (2,5) to (3,5) tries the corners
-			// (3,5) and (3,row2).
+			// (3,5) and (3,row2). With throughBorder the walk may step onto the ring outside the
+			// grid, so both corners can lie there.
 			while(isEmpty(c,r)){
 				int qc = dc[k] != 0 ? c : col2;
 				int qr = dc[k] != 0 ? row2 : r;
